The state machine tests see only part of what the machine does. The Dead state records nothing when it is left, no state records being updated, and the test about one state under several keys looks at two entries of the trace and ignores the rest. A machine that skipped a leave or made a stray extra call could still pass. The trace is also one list shared by every test and every machine. I want these tests to check complete, exact call sequences, including elapsed time, and to show that two machines do not disturb each other.

The state machine tests work by having small state classes write down what the machine calls on them, and then comparing that record with an expected sequence. The idea is sound, but the record has holes. Idle and Attack note when they are entered and left, Dead notes only that it is entered, and none of the three notes that it was updated. An assertion on such a trace can only be as strong as what reaches the trace.

The clearest hole is in SetStateEntersWithoutLeavingAndOneStateServesSeveralKeys. Its comment says that leaving Dead records nothing, and the DoAfter of Dead is indeed an empty body. The interesting step there is ChangeState("Idle") while the very same Dead instance is current and is also stored under the Idle key. A machine that noticed the instance was unchanged and skipped the leave, yet still entered again, would produce exactly the trace that the test accepts.

The assertion narrows the view further. It compares trace.GetRange(1, 2) with two "Dead in" entries, so the entry at index 0 is skipped and anything from index 3 onward is never looked at. The DoesNotContain check rules out "Attack out" anywhere, which is useful, but a third "Dead in" at the end would go unnoticed. Comparing the whole list closes both ends at once.

To put values on it, the present run of that test should leave "Attack in, current Attack", "Dead in", "Dead in" in the list, and the range picks the last two. If the leave were skipped on the shared instance, the list would be the same three strings and the test would still pass. With every hook recorded, the expected list becomes "Attack in, current Attack", "Dead in, current Dead", "Dead out", "Dead in, current Dead", and a skipped leave drops the third entry and fails the comparison.

Updates are the second hole. Attack and Dead have empty UpdateState bodies, and Idle uses its update only to call ChangeState(ToState). The transition proves that Idle is updated at least once, but nothing shows that the elapsed time arrives, or that Attack receives updates once it is current. Writing the update together with its deltaTime covers both, and it also shows that the newly entered state is not updated a second time within the same call.

In the transition test I therefore want a second update after the refused ChangeState<Dead>(). Today the test asserts that Attack is still current after the refusal, which is good but static. Updating again shows that the machine still works afterwards. With updates of 2 and then 3, the whole sequence reads "Idle in, current Idle", "Idle update 2", "Idle out", "Attack in, current Attack", "Attack update 3". Different values matter here, because they show which call produced which entry.

The values are whole numbers for a practical reason. The present call passes 0.1f, and turning that into text depends on the current culture, which may write a comma as the decimal separator. A literal such as "Idle update 0.1" would then fail on some machines for no good reason. The float 2f is written as "2" and 3f as "3" without any separator, so the expected strings can stay plain literals.

For the recording itself, I prefer one abstract base class that overrides DoBefore, UpdateState and DoAfter and prefixes each entry with the name of the concrete class. The alternative is to fill in the missing bodies in each of the three classes. That would repeat nearly identical strings nine times, and it is the same arrangement that let Dead drift away from the other two. With a base class, a state cannot forget a hook unless it deliberately overrides it. Attack and Dead then need no body of their own, and only Idle keeps an override.

Idle's override has to call the base update before it changes state. ChangeState runs the leave and the enter inside that call, as the existing expectation already implies by placing both right after the first update. Recording afterwards would put "Idle update 2" behind "Attack in, current Attack", which would be a misleading account of the order of events. The comment about CurrentState moves to the base class along with the DoBefore it explains, so Dead now gets that check as well.

The static list is the other thing I want gone. It is static because the nested state classes have no enclosing instance to reach, and the price is that every test must remember to clear it. xUnit constructs the test class anew for every test, so an instance list starts empty without any help. Each state then needs to be told where to write, which a Trace field on the base class does. Tests within one class do not normally run in parallel, so I see this as fragility rather than an active race.

I set that field through an object initializer instead of a constructor parameter. The state types are also used as type arguments to AddState, SetState, ChangeState and HasBehaviour, and keeping them constructible without arguments means that I lean on nothing about the constraints those methods may have. The cost is that a state created without a Trace fails with a null reference on its first hook. In a test class this small that is loud and immediate, so I accept it.

Giving each state its own destination also makes a new case possible: two machines alive at the same time. With one shared list, two Attack instances write identical strings and cannot be told apart. I want two machines, each holding its own Attack under the same key, with both entered and only the second one updated by 2. The first trace should hold just "Attack in, current Attack", the second should add "Attack update 2", and each machine should report its own instance as current. That pins down that neither the current state nor the table of keys is shared between machines.

No existing check gets weaker. The two assertions that close the transition test, on Attack being current and Dead being absent, stay as they are, the exact comparison there grows from three entries to five, and the DoesNotContain line stays even though the full comparison now implies it, because it states the point of SetState directly. The header comment and the notes about the skipped entry and the silent Dead all become false, so they have to change too.

Two expectations rest on the machine itself and still have to be checked by running the tests. One is that UpdateStateMachine hands its argument to the current state unaltered and exactly once, which its use here suggests and which is probably so. The other is that ChangeState leaves before it enters even when both keys lead to one instance. The present comment describes it that way, so I expect it to hold. If either fails, the test has found something worth knowing. I deliberately leave out a case for changing to an unknown name by string, since only the generic form is shown to be ignored.

@@ -2,8 +2,8 @@
  * Tests the Eve event bus and the StateMachine against the rules the game relies on. EventBusTests
  * is itself an EventListener and stores what its handlers hear in heard. Each bus test calls
  * Eve.ClearAll first so that listeners registered elsewhere do not fire. StateMachineTests records
- * each state's DoBefore and DoAfter in a shared static trace, which each test clears before
- * building its machine.
+ * each state's DoBefore, UpdateState and DoAfter in a trace that belongs to the running test, and
+ * compares whole traces so that a missing or extra call fails.
  */
 using System.Collections.Generic;
 using Xunit;
@@ -75,62 +75,78 @@
 public class StateMachineTests
 {
     /// <summary>
-    /// Static because the nested state classes write to it; each test clears it first.
+    /// xUnit creates a new instance for each test, so this list starts empty in every test. The
+    /// states write to it through their Trace field.
     /// </summary>
-    static List<string> trace = new List<string>();
-
-    class Idle : State
-    {
+    List<string> trace = new List<string>();
+
+    /// <summary>
+    /// Records every call the machine makes on a state, under the name of the state's class. The
+    /// states below add only what is particular to them.
+    /// </summary>
+    abstract class TracedState : State
+    {
+        /// <summary>
+        /// The list this state writes to; a test with two machines gives each its own.
+        /// </summary>
+        public List<string> Trace;
+
         /// <summary>
         /// Reading CurrentState here shows whether the machine makes a state current before calling
         /// its DoBefore.
         /// </summary>
-        public override void DoBefore() { trace.Add("Idle in, current " + stateMachine.CurrentState.GetType().Name); }
+        public override void DoBefore() { Record("in, current " + stateMachine.CurrentState.GetType().Name); }
+        public override void UpdateState(float deltaTime) { Record("update " + deltaTime); }
+        public override void DoAfter() { Record("out"); }
+
+        void Record(string what) { Trace.Add(GetType().Name + " " + what); }
+    }
+
+    class Idle : TracedState
+    {
         /// <summary>
         /// Moves on at the first update to the name passed to Init, which is "Attack" for the idle
         /// state below.
         /// </summary>
-        public override void UpdateState(float deltaTime) { ChangeState(ToState); }
-        public override void DoAfter() { trace.Add("Idle out"); }
-    }
-
-    class Attack : State
-    {
-        public override void DoBefore() { trace.Add("Attack in, current " + stateMachine.CurrentState.GetType().Name); }
-        public override void UpdateState(float deltaTime) { }
-        public override void DoAfter() { trace.Add("Attack out"); }
-    }
-
-    class Dead : State
-    {
-        public override void DoBefore() { trace.Add("Dead in"); }
-        public override void UpdateState(float deltaTime) { }
-        public override void DoAfter() { }
-    }
+        public override void UpdateState(float deltaTime) { base.UpdateState(deltaTime); ChangeState(ToState); }
+    }
+
+    class Attack : TracedState { }
+
+    class Dead : TracedState { }
 
     [Fact]
     public void TransitionsLeaveTheOldStateAndEnterTheNewOneByKeyOrName()
     {
-        trace.Clear();
         StateMachine machine = new StateMachine();
-        Idle idle = new Idle();
+        Idle idle = new Idle { Trace = trace };
         // The second argument is the name ToState returns, so the first update moves to the state
         // added under Attack.
         idle.Init(machine, "Attack");
-        Attack attack = new Attack();
+        Attack attack = new Attack { Trace = trace };
         attack.Init(machine);
         machine.AddState<Idle>(idle);
         machine.AddState<Attack>(attack);
 
         machine.SetState<Idle>();
-        machine.UpdateStateMachine(0.1f);
+        // Whole numbers, because their text is the same in every culture.
+        machine.UpdateStateMachine(2f);
         // Dead was never added: the asserts expect no entry in trace, Attack to stay current and
         // HasBehaviour<Dead> to be false.
         machine.ChangeState<Dead>();
-
-        // SetState enters Idle, the update leaves Idle and enters Attack, and each DoBefore
-        // already sees itself as current.
-        Assert.Equal(new[] { "Idle in, current Idle", "Idle out", "Attack in, current Attack" }, trace.ToArray());
+        // The refused change must leave the machine working, so this update reaches Attack.
+        machine.UpdateStateMachine(3f);
+
+        // SetState enters Idle, the first update leaves Idle and enters Attack, and each DoBefore
+        // already sees itself as current. Attack is not updated until the second update.
+        Assert.Equal(new[]
+        {
+            "Idle in, current Idle",
+            "Idle update 2",
+            "Idle out",
+            "Attack in, current Attack",
+            "Attack update 3"
+        }, trace.ToArray());
         Assert.Same(attack, machine.CurrentState);
         Assert.False(machine.HasBehaviour<Dead>());
     }
@@ -138,26 +154,55 @@
     [Fact]
     public void SetStateEntersWithoutLeavingAndOneStateServesSeveralKeys()
     {
-        trace.Clear();
         StateMachine machine = new StateMachine();
-        Dead dead = new Dead();
+        Dead dead = new Dead { Trace = trace };
         dead.Init(machine);
-        Attack attack = new Attack();
+        Attack attack = new Attack { Trace = trace };
         attack.Init(machine);
         machine.AddState<Attack>(attack);
         machine.AddState<Dead>(dead);
         // The same Dead instance is also stored under the Idle key.
         machine.AddState<Idle>(dead);
 
-        // trace[0] is "Attack in, current Attack", which the GetRange below skips.
         machine.SetState<Attack>();
         // SetState enters Dead without calling Attack's DoAfter.
         machine.SetState<Dead>();
-        // Leaving Dead records nothing, then the same instance is entered again through the Idle
-        // key.
+        // ChangeState does leave, even though both keys hold the same instance: Dead's DoAfter
+        // runs before it is entered again through the Idle key.
         machine.ChangeState("Idle");
 
-        Assert.Equal(new[] { "Dead in", "Dead in" }, trace.GetRange(1, 2).ToArray());
+        Assert.Equal(new[]
+        {
+            "Attack in, current Attack",
+            "Dead in, current Dead",
+            "Dead out",
+            "Dead in, current Dead"
+        }, trace.ToArray());
         Assert.DoesNotContain("Attack out", trace);
     }
+
+    [Fact]
+    public void MachinesWithTheSameKeysDoNotAffectEachOther()
+    {
+        // The second machine's state writes to its own list, so its calls can be told apart.
+        List<string> otherTrace = new List<string>();
+        StateMachine machine = new StateMachine();
+        StateMachine other = new StateMachine();
+        Attack attack = new Attack { Trace = trace };
+        attack.Init(machine);
+        machine.AddState<Attack>(attack);
+        Attack otherAttack = new Attack { Trace = otherTrace };
+        otherAttack.Init(other);
+        other.AddState<Attack>(otherAttack);
+
+        machine.SetState<Attack>();
+        other.SetState<Attack>();
+        // Only the second machine is updated.
+        other.UpdateStateMachine(2f);
+
+        Assert.Equal(new[] { "Attack in, current Attack" }, trace.ToArray());
+        Assert.Equal(new[] { "Attack in, current Attack", "Attack update 2" }, otherTrace.ToArray());
+        Assert.Same(attack, machine.CurrentState);
+        Assert.Same(otherAttack, other.CurrentState);
+    }
 }
